Looking up a display string by a numeric value is meant to give the localized "unknown" text whenever the value does not select an entry. Today that only holds for values that fit a 32-bit integer. NaN, an infinity or a very large reading throws instead, so one bad measurement can break the display. Such values should give the unknown text too, and all other lookups should stay as they are.

GetValueAtIndex rounds the incoming double with Convert.ToInt32 and only then compares the result with the table's bounds. Its own comment promises the localized unknown text for out-of-range indexes "rather than an exception", but the conversion runs before the check. For NaN, either infinity, or anything that does not round into the int range, Convert.ToInt32 throws an OverflowException, so the branch returning CommonUnknown is never reached. The values come in as plain doubles: the series and inspection data converter passes yDataSeries.Value straight through, for example. NaN is a common way to mark a missing measurement, so this is probably not just a theoretical input.

The cause is the order of the steps, so I want the range decided while the number is still a double and the cast done only once it is known to be safe. Catching OverflowException around the conversion would also work, but it makes an ordinary missing reading pay for an exception, and the rule would then sit in two places, the catch and the bounds test. Testing for NaN and infinity up front is not enough either, because a finite 3000000000 overflows in the same way. A single range test on the rounded double covers all of these, and I put it in a small private helper next to the method so the lookup itself stays readable.

The rounding must not shift. Math.Round with one argument sends ties to the even neighbour, as Convert.ToInt32 does, so 1.6 and 2.5 both still pick index 2. Small negatives need care: -0.5 rounds to negative zero, which compares as equal to zero, so it passes the lower bound and casts to index 0, the same index as now. The comparison also has to be phrased as "inside the table" and not as "outside it": every comparison with NaN is false, so asking whether the value is below zero or past the end would let NaN through to the cast.

With a table of three entries, NaN throws an OverflowException today and gives CommonUnknown afterwards, and 3000000000 goes the same way. A value of 1.6 returns the third entry both before and after, while 3 and -1 give the unknown text both times. An empty table has no index that passes, so it will answer with the unknown text for every number.

The signature stays, and the only thing a caller can notice is the unknown text where an exception used to come out. The series value converter runs its own Convert.ToInt32 before calling in, so an overflow there still happens on its side and needs separate attention. A test should pin NaN, both infinities and a finite value beyond int in each direction to the unknown text, and 1.6, 2.5 and -0.5 to indexes 2, 2 and 0, so that the rounding is held in place along with the fix.

@@ -18,12 +18,11 @@
 
         public static string GetValueAtIndex(double value, string[] values, bool longFormat)
         {
-            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one, so
-            // 1.6 picks index 2 and 2.5 picks index 2.
-            int index = Convert.ToInt32(value);
-            // Out-of-range indexes, negative ones included, give the localized unknown text rather
-            // than an exception.
-            if (values.Length <= index || index < 0)
+            // Values that select no entry give the localized unknown text rather than an exception.
+            // That covers negative indexes, indexes past the end, NaN, infinities and values too
+            // large for an int.
+            int index;
+            if (!TryGetTableIndex(value, values.Length, out index))
             {
                 return LordeNo.Localization.UI.UI.CommonUnknown;
             }
@@ -36,6 +35,24 @@
                 string beautyFormat = (toFormat.Length > 9 ? toFormat.Substring(0, 7) + "..." : toFormat);
                 return longFormat ? toFormat : beautyFormat;
             }
+        }
+
+        /// <summary>
+        /// Rounds value to an index into a table with the given number of entries. Returns false if no entry is selected
+        /// </summary>
+        private static bool TryGetTableIndex(double value, int entryCount, out int index)
+        {
+            // Math.Round goes to the nearest integer, with ties going to the even one, so 1.6 gives
+            // 2, 2.5 gives 2 and -0.5 gives 0.
+            double rounded = Math.Round(value);
+
+            // The range is checked before the cast, while the number is still a double, so nothing
+            // can overflow. Comparisons with NaN are always false, which is why the test asks for a
+            // value inside the table and not for one outside it.
+            bool isInTable = rounded >= 0 && rounded < entryCount;
+            index = isInTable ? (int)rounded : -1;
+
+            return isInTable;
         }
 
         /// <summary>
